The slab width that GetCalWid and GetCalWidALL return is the widest plate's width plus its margin, taken as is. Results such as 3090 or 2085 come straight out of whatever the standard table and the order width produce. The slab side, however, is set in fixed width steps. Planners want an optional setting that makes both calculations round the final width up to the next multiple of a chosen step. With the setting left at its default, both methods must return exactly what they return today. The stored margin and the delivery date must not change either.

Both width methods do the same thing over different plate lists. GetCalWid walks CRU_PIEs_TMP and GetCalWidALL walks CRU_PIEs. For each plate they work out a required width: the doubled order width plus 5 plus WID_MARGIN_2 for a same-order pair, the plate's own ORD_WID plus WID_MARGIN_2 for a mixed pair, and the order width plus WID_MARGIN for a single plate. In every case the margin falls back to 85 when no standard row matches. The largest of these becomes RealWid. The margin of the plate that set it goes into tpg.WID_MRGIN, and the earliest delivery date from CRU_PIEs_ACT goes into tpg.CUST_DEL_TO_DATE. RealWid is then returned unchanged. Nothing between the loop and the return adjusts it, so the result is simply the sum of an order width and a margin.

That is the gap. The callers use these results directly: tpg.CAL_WID is assigned from GetCalWid, and decCalWid comes from GetCalWidALL. A width like 2137.5 or 3090 therefore flows into slab selection even when the slab width can only be set in fixed steps. I want a single class-wide setting, glWidRoundStep. It sits just after GetCalWidALL in this partial class, and callers and tests set state there the same way they already set glEpAsrollLenStd and similar fields. Its default is 0, meaning no rounding.

The rounding belongs in one small private helper, RoundUpWid. I want both methods to call it right before they return. The alternative is rounding each ThisPlateWID inside the loop, but that has two problems. It would change which plate wins a tie under the strict greater-than comparison, and with it which margin ends up in tpg.WID_MRGIN. It would also mean touching six places. Rounding only the final RealWid leaves the plate choice, the margin and the delivery date exactly as they are. A second alternative is to fold the surplus into the margin, but that would break the meaning of WID_MRGIN as the standard-table margin, so I keep that field untouched. CAL_WID may then exceed the governing plate width plus WID_MRGIN by less than one step, and I state this in a comment at the call.

The helper returns its input unchanged when the step is 0 or negative. It does the same when the width is 0 or less, which keeps the existing empty-list result of 0. Otherwise it returns Math.Ceiling(wid / glWidRoundStep) * glWidRoundStep. Everything stays in decimal. When the exact quotient is an integer it is representable, so a width already on a step, such as 3100 with a step of 50, stays 3100 and is not pushed up to 3150. Math comes from System, which the file already imports.

Some worked values. A single plate with ORD_WID 2000 and no matching standard row gives 2085 today. With a step of 50, 2085 / 50 is 41.7, the ceiling is 42, and the result is 2100. With a step of 5 it is 417 exactly and stays 2085. A same-order pair with ORD_WID 1500 and the default margin gives 3005 + 85 = 3090 today. With a step of 50 that becomes 3100. With a step of 10 it stays 3090. Fractional steps work too, since decimal holds values like 0.5 exactly.

Two comments become inaccurate once the result can be rounded, so I fix both. The file header says the width is the widest plate's width plus a margin, and now needs to mention the optional rounding. The comment on RealWid in GetCalWid calls it the return value, which is no longer exactly true. Its note that an empty list returns 0 still holds, because the helper leaves 0 alone. The comments describing GetCalWidALL as the same computation over CRU_PIEs stay correct, since both methods round in the same way.

Because the setting is static, it is shared by every call, like all the other state in this class. A caller or test that sets it has to reset it afterwards. Otherwise later calculations in the same process keep rounding.

Tests should pin down several cases. The default 0 must give 2085 and 3090 for the inputs above. A step of 50 must give 2100 and 3100. A width already on a step must be left as is. An empty CRU_PIEs_TMP must still give 0. A negative step must behave like 0. tpg.WID_MRGIN must stay 85 in the default-margin cases whatever the step. Each test should also set the step back to 0 when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Works out the slab width a plate group needs and gives helpers for copying and converting
  * values. The width is the widest plate's own width plus a side margin, and the margin comes from
- * the width-standard rows in gltEpPlateWidStd. GetCalWid and GetCalWidALL run the same steps over
+ * the width-standard rows in gltEpPlateWidStd; when glWidRoundStep is positive the result is then
+ * rounded up to a multiple of that step. GetCalWid and GetCalWidALL run the same steps over
  * different plate lists of the group. Each one writes the chosen margin and the earliest customer
  * delivery date back onto the group. Paired plates are resolved through glAllPlatePic. The many
  * static lists below are class-wide state shared by every call, and they all start empty.
@@ -30,8 +31,8 @@
         public static decimal GetCalWid(TB_PLATE_GRP tpg, TB_SLAB tSlab)
         {
 
-            // The widest required width seen so far, which is the return value; if CRU_PIEs_TMP is
-            // empty the loop never runs and 0 is returned.
+            // The widest required width seen so far, which after RoundUpWid is the return value; if
+            // CRU_PIEs_TMP is empty the loop never runs and 0 is returned.
             decimal RealWid = 0;
             // Declared outside the loop so that the margin of whichever plate currently sets
             // RealWid can be copied into tpg.WID_MRGIN.
@@ -101,6 +102,10 @@
             // width.
             tpg.CUST_DEL_TO_DATE = tpg.CRU_PIEs_ACT.Min(p => p.Order.CUST_DEL_TO_DATE);
 
+            // When glWidRoundStep is positive the width is rounded up to the next step. The margin
+            // kept in tpg.WID_MRGIN stays the standard margin, so the result may exceed it.
+            RealWid = RoundUpWid(RealWid);
+
 
             return RealWid;
         }
@@ -171,9 +176,29 @@
 
             // As in GetCalWid, the earliest CUST_DEL_TO_DATE is taken from CRU_PIEs_ACT.
             tpg.CUST_DEL_TO_DATE = tpg.CRU_PIEs_ACT.Min(p => p.Order.CUST_DEL_TO_DATE);
+
+            // Rounded up to glWidRoundStep the same way as in GetCalWid.
+            RealWid = RoundUpWid(RealWid);
             
             return RealWid;
         }
+        /// <summary>
+        /// Width step that GetCalWid and GetCalWidALL round their result up to. 0 or less, the
+        /// default, leaves the calculated width unrounded.
+        /// </summary>
+        public static decimal glWidRoundStep = 0;
+
+        /// <summary>
+        /// Rounds a calculated slab width up to the next multiple of glWidRoundStep. A width already
+        /// on a step, a width of 0 or less and a step of 0 or less are returned unchanged.
+        /// </summary>
+        private static decimal RoundUpWid(decimal wid)
+        {
+            if (glWidRoundStep <= 0 || wid <= 0)
+                return wid;
+            return Math.Ceiling(wid / glWidRoundStep) * glWidRoundStep;
+        }
+
         /// <summary>
         /// Maps null to an empty string; any other value goes through Convert.ToString.
         /// </summary>
